The magnet door only follows the player's control when it is at rest. Letting go while it is still opening does nothing until it has swung fully open, and holding the control again while it is closing is ignored until it has shut. Walking out of the trigger also leaves the door glowing as if held, and a reset during the delay before closing leaves that closing pending.

The door should turn around from where it stands when the control changes, with the usual delay before closing. Leaving should dim the glow, and a reset should cancel any closing.

The door keeps its state in four flags, and OnTriggerStay decides from them whether to start the Open or the Close coroutine. When opening begins, the flags become bOpening true, bOpened false and, a little oddly, bClosed true. The branch for letting go requires !bClosed, so for the whole opening swing it cannot fire. The comment above the method says that letting go closes the doors, but in practice that holds only once the door is fully open.

The opposite direction has the same flaw. Closing sets bOpened true and keeps it so, while the opening branch requires !bOpened. A player who lets go, changes their mind and holds again gets no response until the door has finished closing. That includes the wait at the start of Close, when the door has not moved yet and could simply have stayed open.

Suppose the door starts at z 0, opens to z 90, turns 30 degrees a second and has a delay of 1. The player holds for one second and lets go at z 30. Under the present conditions the door carries on to 90 at three seconds, only then accepts the release, waits until four and is shut at about seven. With release accepted during opening, it stops at 30, waits until two seconds and is shut at about three.

Two smaller faults belong to the same mismatch between door and player. OnTriggerExit copies the flag changes from the release branch but not the line that sets _ReflInten back to 0.25, so a player who walks out leaves the material at 3, the held value. Reset stops Open by name but relies on bClosed to end Close. That cannot help while Close sits in WaitForSeconds(delay): it still wakes afterwards and reaches its sound check, on a door that has already snapped back. If the door is opened again within that delay, bClosed may well be false by the time the old Close wakes, and the door probably shuts on a player who is holding it.

I put each direction into one method, StartOpening and StartClosing, which stops the opposite coroutine, sets the flags and the glow, and starts its own. The two closing paths have already drifted apart over the glow, and sharing the method is the most direct way to keep them equal. Stopping by name suits this class, since both coroutines are started by name and Reset already stops Open that way.

Loosening the two conditions alone would not be enough. Flags can end a loop, but they cannot call off a wait. With a delay of 2, letting go, holding again half a second later and letting go once more would leave the first Close waiting beside the second. The first would wake early, cut the second delay short, and then both would turn the door in the same steps. Stopping Close whenever opening starts rules that out.

Holding again during the wait deserves its own care. The door may still stand at desiredRot with bOpened true. Restarting Open there would drop bOpened for a moment and probably play the sound for a door that does not move. So StartOpening checks for exactly this case, clears bClosing, restores the glow, pins the rotation and returns. The comparison of the two rotations is approximate, and assigning desiredRot removes any tiny step that may already have been taken. If the release came in mid-swing, bOpened is also true but the rotation differs, so Open runs from there.

In OnTriggerStay I work out once whether the player is in the magnet form with the control on, and use it for both branches. The release branch now also requires that this is false. GetBNormal is probably false whenever the control is held, but I would rather not depend on that: if both were ever true together, the new conditions would flip the door back and forth every physics step. GetBNormal itself stays in the test, so a player who is neither holding nor in the normal state still triggers nothing.

The existing delay applies to a release in mid-swing too, so the door stands still where it is before it goes back. Skipping the wait there would look snappier, but leaving the trigger during opening already starts the same Close with its delay, and I want the two ways of giving up the door to match. It also gives the player a moment to catch the door again.

The flag values for each phase remain what they are now, including bClosed being true while opening and bOpened being true while closing. They are public, and a level test asserts doors.bOpened, probably on this kind of door, so renaming or redefining them is not worth the risk. One consequence is that a release in mid-swing sets bOpened at once, just as walking out in mid-swing does today. Anyone reading it as fully open should already be wary of that.

Some comments need to move along with the behaviour. The one in OnTriggerExit credits bOpened with ending the Open loop, and the one in Reset says a running Close ends through bClosed; both coroutines are now stopped outright. The summary should also say that the door can turn around in mid-swing, as that is the part a level designer will notice.

A test should hold the control for part of the swing, release it, and check that bClosing is set and the angle never grows further. A second should hold again during the delay and expect bOpened to stay true with bClosing false, then again after the door has begun to move and expect bOpening. A third should leave the trigger while holding and read 0.25 from _ReflInten. The last should reset during the delay, open the door again, and confirm that it stays open after the old delay would have run out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Door that rotates open while the player in form 5 holds the alternate control inside the
-/// trigger, and closes again otherwise.
+/// trigger, and closes again otherwise. When the control changes in mid-swing, the door turns
+/// around from where it stands; closing always waits for the delay first.
 /// </summary>
 public class MagPlatforms : Enemy 
 {
@@ -49,32 +50,25 @@
 		bClosing = false;
 	}
 
-	// If the player is stablized, open  the doors
-	// If the player lets go of A button, close the doors
-	// Else close the door
+	// If the player is stablized, open the doors, even if they are closing
+	// If the player lets go of A button, close the doors, even if they are still opening
 	void OnTriggerStay(Collider collider)
 	{
 		if(collider.CompareTag("Player"))
 		{
+			bool bHolding = CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.MAGNET && CharAttrib.cAttrib.AltControllerIsOn();
+
 			//Check if the player is stablized
-			if(CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.MAGNET && CharAttrib.cAttrib.AltControllerIsOn() && !bOpening && !bOpened)
+			// bOpened stays set while the door closes, so bClosing is checked as well.
+			if(bHolding && !bOpening && (!bOpened || bClosing))
 			{
-				bClosing = false;
-				bClosed = true;
-				bOpened = false;
-				bOpening = true;
-				meshMat.SetFloat("_ReflInten", 3);
-				StartCoroutine("Open");
+				StartOpening();
 			}
 			//Check if the player is not holding a button
-			else if(!bClosing && collider.CompareTag("Player") && CharAttrib.cAttrib.GetBNormal() && !bClosed)
+			// bClosed stays set while the door opens, so bOpening is checked as well.
+			else if(!bHolding && !bClosing && (bOpening || !bClosed) && CharAttrib.cAttrib.GetBNormal())
 			{
-				bOpening = false;
-				bOpened = true;
-				bClosing = true;
-				bClosed = false;
-				meshMat.SetFloat("_ReflInten", 0.25f);
-				StartCoroutine("Close");
+				StartClosing();
 			}
 		}
 	}
@@ -83,18 +77,35 @@
 	void OnTriggerExit(Collider collider)
 	{
 		// Leaving while the door is opening or open starts closing, unless it is already closing;
-		// the Open loop stops because bOpened is set.
+		// a running Open is stopped and the glow is dimmed.
 		if((bOpened || bOpening) && !bClosing)
 		{
 			if(collider.CompareTag("Player"))
 			{
-				bOpening = false;
-				bOpened = true;
-				bClosing = true;
-				bClosed = false;
-				StartCoroutine("Close");
+				StartClosing();
 			}
 		}
+	}
+
+
+	// Opens the door from where it stands, calling off a Close that is waiting or running
+	void StartOpening()
+	{
+		StopCoroutine("Close");
+		bClosing = false;
+		meshMat.SetFloat("_ReflInten", 3);
+
+		// If Close was still waiting for the delay, the open door has not moved and stays open.
+		if(bOpened && doorTrans.rotation == desiredRot)
+		{
+			doorTrans.rotation = desiredRot;
+			return;
+		}
+
+		bClosed = true;
+		bOpened = false;
+		bOpening = true;
+		StartCoroutine("Open");
 	}
 
 
@@ -127,10 +138,24 @@
 	}
 
 
+	// Closes the door from where it stands, calling off an Open that is running
+	void StartClosing()
+	{
+		StopCoroutine("Open");
+		bOpening = false;
+		bOpened = true;
+		bClosing = true;
+		bClosed = false;
+		meshMat.SetFloat("_ReflInten", 0.25f);
+		StartCoroutine("Close");
+	}
+
+
 	// Coroutine for closing doors and playing sfx
 	IEnumerator Close()
 	{
-		// The door waits for the delay before closing.
+		// The door waits for the delay before closing. Setting the flags does not end this wait,
+		// only StopCoroutine does.
 		yield return new WaitForSeconds(delay);
 
 		if(!localTrans.GetComponent<AudioSource>().isPlaying)
@@ -163,9 +188,10 @@
 		bOpening = false;
 		bClosing = false;
 
-		// A running Open is stopped; a running Close ends as bClosed is set. Then the door snaps
-		// back.
+		// Open and Close are both stopped, even if Close is still waiting for the delay. Then the
+		// door snaps back.
 		StopCoroutine("Open");
+		StopCoroutine("Close");
 		doorTrans.rotation = Quaternion.Euler(origVRot);
 
 		meshMat.SetFloat("_ReflInten", 0.25f);
